A WantedChatItem only shows the right thing the first time Init is called. If it is initialised for the guild the viewer is joining, or for a post with join requests, and then initialised again for an ordinary recruiting post, the join button stays hidden or greyed out with the old label, and the guild info stays in its moved position. Init should leave the other-player balloon matching the post it was just given, whatever was displayed before, including after ChangeJoinButton or ChangeJoinOverButton was called. A first Init must look exactly as it does today.

Init treats the other-player balloon as if it were always fresh. When isJoinGuild is true it deactivates the join button and moves the guild field to guildInfoPosOther, and when the post has join requests it greys the button through ChangeJoinButton. All of these go in one direction. Nothing in the hiding, moving or greying code keeps the value it overwrites, so nothing can put it back when the next post needs the ordinary look.

The padding shows the contrast. The isJoinGuild flag is stored at the start of every Init, and UpdateValue chooses BALLOON_PADDING_OTHER from it with an if and an else, so the padding is right for each post. The button and the guild field have no such counterpart. An item that goes from a joining guild to another guild therefore gets the ordinary padding around a balloon that still has the joining-guild contents.

Take an item whose join button is active and whose guild field sits at, say, (20, 110). Init with isJoinGuild true deactivates the button and sets the position to (20, 65). A second Init with isJoinGuild false skips that block under the present code, so the button stays inactive and the field stays at (20, 65). With the new code the second call first reactivates the button and puts the field back at (20, 110), then carries on with the new post.

The greying has the same fault with more parts. Suppose the button starts with alpha 1, is interactable and carries some label from the layout. ChangeJoinOverButton leaves it at alpha 0.5, not interactable, with JOIN_OVER_BUTTON_MSG. Initialising the item for a live post without requests changes none of that today, so the viewer would see a post that can be joined but whose button is dead and says otherwise. Afterwards, Init brings back alpha 1, the interactable state and the first label before looking at the new post.

I could write fixed opposites into Init: activate the button, set alpha to 1, assign a known label. That would mean inventing values that belong to the layout, namely the normal guild info position and the normal button text and colour. It would also override a layout that deliberately starts with a hidden button. Remembering what was there and putting it back keeps the layout as the only source of those values.

The next question is when to remember. Capturing everything at the top of the first Init is the obvious choice, but it would read the image, the label and the guild field even for posts that never alter them. Init checks joinButton and guildField for null before using them, so incomplete balloons are evidently tolerated, and an eager capture could fail where today's code does not. I save each value just before it is overwritten instead, and restore only what was really changed. A first Init then finds nothing to undo and shows what it shows now.

For the hidden button, the flag takes the value of activeSelf just before SetActive(false). If the button was already inactive, the flag stays false and a later Init does not switch on something this class never switched off. The guild info position fits a nullable Vector2, where null means the field has not been moved. Both are saved only in Init, after the undo step has run, so a second joining-guild post saves the layout position and not (20, 65).

Greying needs one more precaution, because ChangeJoinButton and ChangeJoinOverButton are public and can follow one another with no Init between them. If the second call saved the state again, it would record alpha 0.5 and the joined label as the original. So the values are saved only when the button is not already greyed. The two methods contain the same statements apart from the label, so one private method that takes the message does the saving and greying for both. Their names, signatures and visible effect stay as they are.

The undo has to come before the joining-guild block, since that block and the greying apply the state of the new post on top of it. It also comes before UpdateValue and the base Init, so whatever the base does with the balloon should start without this item's changes for an earlier post. I don't expect the base to depend on leftovers from an earlier post, but if it sets the button label or guild position itself, that order is worth confirming.

There is one result callers could notice. If a caller greys the button by hand after sending a request and then initialises the same item with post data that does not yet contain the request, the button becomes usable again, where today it stays grey by accident. I think that is correct, because Init should reflect the data it receives, but whoever refreshes items needs to pass current data. The guild chat list popup holds this item as a serialized prefab; whether it also initialises existing instances again still has to be checked.

Tests should reuse one instance. Joining guild followed by ordinary guild must give an active button and the layout position. Join requests followed by none must give the original colour, interactable state and label. ChangeJoinButton, then ChangeJoinOverButton, then Init for an ordinary post must bring back the first label, not the joined one. Two joining-guild posts followed by an ordinary one must still return to the layout position.

Two further cases guard against doing too much. A button that is inactive in the layout has to remain inactive after a joining post and an ordinary one. A single Init on a new item has to give the same button state, label and position as before, for a joining guild and for an ordinary one. The comment at the top of the class describes what Init does, so it should mention the undo step as well.

@@ -2,7 +2,8 @@
  * Chat entry for a guild recruiting post, built on ChatItemBase. Init adjusts the other-player
  * balloon: it hides the join button and moves the guild info when the viewer is joining this
  * guild, and greys the button when join requests exist. It then sets the size and padding fields
- * through UpdateValue and calls the base Init with the chat data.
+ * through UpdateValue and calls the base Init with the chat data. Every Init starts by undoing
+ * what this item changed on the balloon for an earlier post, so an item can be initialised again.
  */
 using Assets.Game.ChatData;
 using UnityEngine;
@@ -24,6 +25,15 @@
 
 		private bool isJoinGuild = false;
 
+		// What this item has changed on the other-player balloon, and the values it replaced.
+		// originalGuildInfoPos is null while the guild info has not been moved.
+		private bool isJoinButtonHidden = false;
+		private Vector2? originalGuildInfoPos = null;
+		private bool isJoinButtonGreyed = false;
+		private Color originalJoinButtonColor;
+		private bool originalJoinButtonInteractable;
+		private string originalJoinButtonMessage;
+
 		public WantedChatItem() { }
 
 		public void Init(ChatData.ChatData chatData, bool isJoinGuild)
@@ -32,18 +42,24 @@
 			// flag.
 			this.isJoinGuild = isJoinGuild;
 
+			// Must run before the changes below, which save the values they replace.
+			RestoreOtherBalloon();
+
 			if (isJoinGuild)
 			{
 				//参加予定のギルドと同じ場合
 				if (otherBalloon.joinButton != null)
 				{
 					//参加ボタンを非表示
+					isJoinButtonHidden = otherBalloon.joinButton.gameObject.activeSelf;
 					otherBalloon.joinButton.gameObject.SetActive(false);
 				}
 				//募集情報の位置を変更
 				if (otherBalloon.guildField != null)
 				{
-					otherBalloon.guildField.GetComponent<RectTransform>().anchoredPosition = guildInfoPosOther;
+					var guildInfo = otherBalloon.guildField.GetComponent<RectTransform>();
+					originalGuildInfoPos = guildInfo.anchoredPosition;
+					guildInfo.anchoredPosition = guildInfoPosOther;
 				}
 			}
 			//募集中 かつ 自分が申請済みの場合
@@ -64,11 +80,7 @@
         public void ChangeJoinButton()
         {
 			//申請中なら参加ボタンを灰色に変更
-			var joinColor = otherBalloon.joinButton.image.color;
-			joinColor.a = 0.5f;
-			otherBalloon.joinButton.image.color = joinColor;
-			otherBalloon.joinButton.interactable = false;
-			otherBalloon.joinButtonText.text = GuildStringConstants.JOINED_BUTTON_MSG;
+			GreyJoinButton(GuildStringConstants.JOINED_BUTTON_MSG);
 		}
 
 		/// <summary>
@@ -78,11 +90,7 @@
 		public void ChangeJoinOverButton()
 		{
 			//解散済みなら参加ボタンを灰色に変更し、テキスト変更
-			var joinColor = otherBalloon.joinButton.image.color;
-			joinColor.a = 0.5f;
-			otherBalloon.joinButton.image.color = joinColor;
-			otherBalloon.joinButton.interactable = false;
-			otherBalloon.joinButtonText.text = GuildStringConstants.JOIN_OVER_BUTTON_MSG;
+			GreyJoinButton(GuildStringConstants.JOIN_OVER_BUTTON_MSG);
 		}
 
 		protected override void UpdateValue()
@@ -102,5 +110,49 @@
 				BALLOON_PADDING_OTHER = balloonPaddingOther;
 			}
 		}
+
+		/// <summary>
+		/// Greys and disables the join button and shows the message. The look it replaces is saved
+		/// only once, so changing an already greyed button keeps the original values.
+		/// </summary>
+		private void GreyJoinButton(string message)
+		{
+			var joinColor = otherBalloon.joinButton.image.color;
+			if (!isJoinButtonGreyed)
+			{
+				originalJoinButtonColor = joinColor;
+				originalJoinButtonInteractable = otherBalloon.joinButton.interactable;
+				originalJoinButtonMessage = otherBalloon.joinButtonText.text;
+				isJoinButtonGreyed = true;
+			}
+			joinColor.a = 0.5f;
+			otherBalloon.joinButton.image.color = joinColor;
+			otherBalloon.joinButton.interactable = false;
+			otherBalloon.joinButtonText.text = message;
+		}
+
+		/// <summary>
+		/// Undoes only what this item changed itself. On a new item it does nothing.
+		/// </summary>
+		private void RestoreOtherBalloon()
+		{
+			if (isJoinButtonHidden)
+			{
+				otherBalloon.joinButton.gameObject.SetActive(true);
+				isJoinButtonHidden = false;
+			}
+			if (originalGuildInfoPos.HasValue)
+			{
+				otherBalloon.guildField.GetComponent<RectTransform>().anchoredPosition = originalGuildInfoPos.Value;
+				originalGuildInfoPos = null;
+			}
+			if (isJoinButtonGreyed)
+			{
+				otherBalloon.joinButton.image.color = originalJoinButtonColor;
+				otherBalloon.joinButton.interactable = originalJoinButtonInteractable;
+				otherBalloon.joinButtonText.text = originalJoinButtonMessage;
+				isJoinButtonGreyed = false;
+			}
+		}
 	}
 }
